The menu tests claim that each ship button loads its mission with the player in that ship, but they try only one ship per mission: Bomber in Dog Fight, Cruiser in Skirmish, Battleship in Engagement and Fighter in Save The Universe. Nine of the thirteen ship buttons the menu offers are never clicked. A broken button, such as Fighter in Dog Fight, would go unnoticed.

Every ship offered in every mission should be shown to load the right level. The player should fly that ship on the human side, with the camera attached and full shield and health. The mission list, ship list, per-mission ship counts and the rule for which ships a mission offers should be stated once, not copied between tests.

Today the column test declares its own mission names and ship names. It clicks each mission and checks the ship column against `all.Skip(i < 2 ? 2 - i : 0)`. A comment explains the rule: missions offer ships from the small end. The load test declares the same mission array again, next to a `picks` array and a `counts` array. It then loads each mission exactly once with the one ship from `picks`. Within a single file, the rule for which ships exist is stated in one place and the behaviour of the buttons is checked in another, and the two never meet.

The gap is in coverage, not in any single assertion. For Dog Fight (i = 0) the rule gives two ships, Bomber and Fighter. The load test clicks only Bomber. For Skirmish (i = 1) it gives Cruiser, Bomber and Fighter, and only Cruiser is clicked. Engagement and Save The Universe each give all four ships, and only one of each is tried. That makes 2 + 3 + 4 + 4 = 13 ship buttons, of which the tests press 4. The file's header promises that each ship button loads its mission correctly, so the promise is broader than what is checked.

I want one source of truth for the menu's shape. The mission names, ship names and per-mission ship counts become static readonly fields of the test class. The skip rule moves into a small static method, `offered(int mission)`, which returns the ships a given mission index lists. The column test can then assert `offered(i)` against what is drawn. A new test can iterate `offered(i)` to decide which buttons to press. If the rule ever changes, both tests follow it together. They cannot drift apart, as the two copies of `missions` could today.

I considered simply lengthening `picks` into a jagged array of every ship per mission. That would write out by hand the same thirteen pairs the skip rule already produces. It would also be a third statement of the rule that nothing ties to the column test. Deriving the picks from `offered` means that if the column test passes, the new test presses exactly the buttons the column shows.

The existing `aShipButtonLoadsItsMissionWithThePlayerInThatShip` stays as it is, apart from reading `missions` and `counts` from the shared fields. It still checks the speed label on arrival, which I do not repeat in the wider test. Keeping it preserves every current assertion, and its fixed `picks` remain a readable example of one load per mission. The new test, `everyOfferedShipLoadsItsMissionWithThePlayerInIt`, loops over missions and over `offered(i)`. For each pair it calls `mission`, then checks six things. The loaded level must be `USAV_Levels.names[i + 1]`. Both sides must hold `counts[i]` ships. The player's `shipType` must match the pick in upper case, and the player must be on the human side. The camera's grandparent must be the player's transform, and the screen must show shield and health at 100.

One point needs care. The load test never calls `fresh()` itself, so `mission` probably resets the game before navigating the menu. The new test relies on the same behaviour when it loads thirteen missions in a row. The counts are described as the ships on each side at the start of a mission, not per pick. I therefore assert the same `counts[i]` whichever ship the player chose. That is a real claim: choosing Fighter instead of Bomber in Dog Fight should not change the fleet sizes. If the game ever made fleet size depend on the pick, this test is where it would show.

For a concrete example, take Dog Fight with Fighter. Under the present tests nothing loads that combination. Under the new test, `offered(0)` yields Bomber then Fighter. The second iteration loads `USAV_Levels.names[1]` and expects 9 ships on each side. It also expects `player().shipType.ToString()` to be "FIGHTER" and the shield label to read 100. For Engagement, `offered(2)` is all four ships. Battleship was already covered there, while Cruiser, Bomber and Fighter now get checked as well.

Moving `missions` and `all` to class scope means the local declarations of the same names must go. Otherwise they would shadow the fields and silently reintroduce the copies. In the column test the explanatory comment about the skip rule moves onto `offered`, where the rule now lives. The comment about `Substring(8)` stays beside the assertion it explains. The header comment changes to say that every ship button in every mission's column is checked, because that is now true.

No existing check is loosened. The column test still compares the exact ordered ship list for each mission, through `offered(i)`, which produces the same sequence as the inline `Skip` did. The toggle-off behaviour, the exit test and the start-screen test are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the main menu's buttons and music, its mission and ship columns, and that each ship
- * button loads its mission with the player flying that ship at full shield and health.
+ * Checks the main menu's buttons and music, its mission and ship columns, and that every ship
+ * button in every mission's column loads that mission with the player flying that ship at full
+ * shield and health.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,21 @@
 
 public class USAV_MenuTests
 {
+	// The missions in the order the menu lists them, which is also the order of their levels
+	// after the main menu in USAV_Levels.names.
+	static readonly string[] missions = { "Dog Fight", "Skirmish", "Engagement", "Save The Universe" };
+	// The ships from the largest to the smallest, as a ship column lists them.
+	static readonly string[] all = { "Battleship", "Cruiser", "Bomber", "Fighter" };
+	// Ships on each side at the start of each mission.
+	static readonly int[] counts = { 9, 21, 15, 30 };
+	
+	// Missions offer ships from the small end: Dog Fight skips 2, leaving Bomber and
+	// Fighter; Skirmish skips 1; Engagement and Save The Universe offer all four.
+	static string[] offered(int mission)
+	{
+		return all.Skip(mission < 2 ? 2 - mission : 0).ToArray();
+	}
+	
 	[Fact]
 	public void theGameStartsAtTheMainMenuWithOneShipAndMusic()
 	{
@@ -26,17 +42,13 @@
 	{
 		fresh();
 		run("click Play");
-		string[] missions = { "Dog Fight", "Skirmish", "Engagement", "Save The Universe" };
 		// Substring(8) drops the 8-character "button: " prefix, so "button: Dog Fight" becomes
 		// "Dog Fight".
 		Assert.Equal(missions, GUI.drawn.Where(d => missions.Contains(d.Substring(8))).Select(d => d.Substring(8)));
-		string[] all = { "Battleship", "Cruiser", "Bomber", "Fighter" };
 		for(int i = 0; i < missions.Length; i++)
 		{
 			run("click " + missions[i]);
-			// Missions offer ships from the small end: Dog Fight skips 2, leaving Bomber and
-			// Fighter; Skirmish skips 1; Engagement and Save The Universe offer all four.
-			Assert.Equal(all.Skip(i < 2 ? 2 - i : 0), GUI.drawn.Where(d => all.Contains(d.Substring(8))).Select(d => d.Substring(8)));
+			Assert.Equal(offered(i), GUI.drawn.Where(d => all.Contains(d.Substring(8))).Select(d => d.Substring(8)));
 		}
 		run("click Dog Fight");
 		// Clicking the open mission again hides the ship column, so Cruiser can no longer be
@@ -50,10 +62,7 @@
 	[Fact]
 	public void aShipButtonLoadsItsMissionWithThePlayerInThatShip()
 	{
-		string[] missions = { "Dog Fight", "Skirmish", "Engagement", "Save The Universe" };
 		string[] picks = { "Bomber", "Cruiser", "Battleship", "Fighter" };
-		// Ships on each side at the start of each mission.
-		int[] counts = { 9, 21, 15, 30 };
 		for(int i = 0; i < missions.Length; i++)
 		{
 			mission(missions[i], picks[i]);
@@ -72,6 +81,28 @@
 	}
 	
 	[Fact]
+	public void everyOfferedShipLoadsItsMissionWithThePlayerInIt()
+	{
+		for(int i = 0; i < missions.Length; i++)
+		{
+			foreach(string pick in offered(i))
+			{
+				mission(missions[i], pick);
+				Assert.Equal(USAV_Levels.names[i + 1], Application.loadedLevelName);
+				// The fleets do not depend on which ship the player picks.
+				Assert.Equal(counts[i], ships(eShipSide.HUMAN).Count);
+				Assert.Equal(counts[i], ships(eShipSide.ALIEN).Count);
+				Assert.Equal(pick.ToUpper(), player().shipType.ToString());
+				Assert.Equal(eShipSide.HUMAN, player().shipSide);
+				Assert.Same(player().transform, Camera.main.transform.parent.parent);
+				string screen = run("screen");
+				Assert.Contains("shield label: 100 ", screen);
+				Assert.Contains("health label: 100 ", screen);
+			}
+		}
+	}
+	
+	[Fact]
 	public void exitGameOnTheMainMenuEndsTheProgram()
 	{
 		fresh();
